Code that handles map objects through their fields gets nothing from an MC incident: asking whether a field exists, or reading one, always ends in NotSupportedException, although the incident's name and color are known. Let callers check for and read "Name" and "Color" as text. The existence check should answer false for anything else instead of failing; reading an unavailable field should still raise NotSupportedException.

Today HasField, GetField and the generic GetField all do the same thing: they throw NotSupportedException whatever name they receive. The comment in LoadFields gives the reason, that the object is built only from incident data. That explains why loading and JSON make no sense here, but it is a weak reason for refusing reads, since the incident data is exactly what a reader would want. HasField is the most awkward of them, because a caller that carefully asks first is punished with an exception instead of getting an answer.

I limit the readable fields to Name and Color. The incident map view already takes both from mapObject.Incident, so they are available and they are what describes the marker. Assigning values to Data or filling some field dictionary would create a second copy that could go stale, so I read straight from Incident on each call. I take the field names from nameof on the incident's own members, which keeps the accepted strings tied to the properties they return. Matching is exact and case-sensitive, so "name" is not a field.

The case that needs care is an object made from an id alone, which the provider creates when it reports an invalidated incident. It has no incident, so HasField has to answer false before anything touches Incident, and GetField has to keep throwing NotSupportedException and not fail with a null reference. Letting GetField ask HasField first covers that and unknown names with one rule. A null field name also falls out as false. If an incident exists but its color is null, HasField still says true and GetField returns null; I think that is right, as the field exists and is merely empty.

For an incident named "Fire alarm" with color "#FF0000", HasField("Name") and GetField("Name") both throw at present; afterwards they give true and "Fire alarm", and GetField("Color") gives "#FF0000". HasField("Description") throws at present and will return false, while GetField("Description") throws NotSupportedException both before and after. The generic overload should not contradict HasField, so GetField<string>("Name") returns "Fire alarm" too. Both values are text, so GetField<Guid>("Name") keeps throwing NotSupportedException; I prefer that to a conversion nobody has asked for.

The comment in LoadFields claims that all field methods throw, which stops being true, so it has to describe the new split. Tests should pin down both names through both read methods, false for an unknown name and for an object created from an id only, and NotSupportedException when reading in those two cases or with a type other than string. One thing still to check is whether any caller relies on HasField throwing to recognise incidents; that is improbable, since the type id and the class itself probably serve that purpose.

@@ -123,8 +123,9 @@
         /// <inheritdoc />
         public void LoadFields(JObject config)
         {
-            // This map object is built only from incident data, so the field and JSON methods
-            // throw NotSupportedException instead.
+            // This map object is built only from incident data, so loading or initializing fields
+            // and the JSON method throw NotSupportedException instead. Only the incident's name
+            // and color can be read, through HasField and GetField.
             throw new NotSupportedException();
         }
 
@@ -143,19 +144,40 @@
         /// <inheritdoc />
         public bool HasField(string fieldName)
         {
-            throw new NotSupportedException();
+            // An object created from an id alone has no incident, and so no fields.
+            return this.Incident != null
+                && (fieldName == nameof(this.Incident.Name) || fieldName == nameof(this.Incident.Color));
         }
 
         /// <inheritdoc />
         public string GetField(string fieldName)
         {
-            throw new NotSupportedException();
+            if (!this.HasField(fieldName))
+            {
+                throw new NotSupportedException();
+            }
+
+            switch (fieldName)
+            {
+                case nameof(this.Incident.Name):
+                    return this.Incident.Name;
+                case nameof(this.Incident.Color):
+                    return this.Incident.Color;
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         /// <inheritdoc />
         public T GetField<T>(string fieldName)
         {
-            throw new NotSupportedException();
+            // The readable fields are all text, so no other type is supported.
+            if (typeof(T) != typeof(string))
+            {
+                throw new NotSupportedException();
+            }
+
+            return (T)(object)this.GetField(fieldName);
         }
 
         /// <inheritdoc />
